A pantry shelf always packs its ingredients from the left edge. When a shelf holds fewer ingredients than it has room for, all the empty space ends up on the right and the row looks lopsided, and whoever creates the shelf has no say in it.

Let the code that sets up a shelf ask for its visible ingredients to be centered in the shelf's width. This has to stay correct when a shelf is reused for a row with a different number of ingredients. Shelves that do not ask for it must keep today's left-packed layout exactly.

Slot positions are decided once, while WithIngredientTemplatePath creates the slot views: slot i is put at i times the item width and that method never considers how many slots will be filled. SetData knows the number of ingredients, but it only stores that number and then fills or hides slots. So the layout is the same for a full row and for a row with one ingredient, and any unused width gathers on the right.

The fix has to live where the count is known, which is SetData. Centering at creation time could only center the whole group of slots, which helps with the leftover of the division but not with a short row. Shelves are also rebound, as the comment about a reused shelf in SetData says, so a position worked out for one model may be wrong for the next. Recomputing on every SetData call covers both the first binding and later ones.

I want this to be opt-in. The table component already configures the shelf through WithIngredientTemplatePath, so a second fluent method, WithCenteredIngredients, fits the way the view is set up. It only sets a flag and returns the view, so it can come before or after the template call, as long as it runs before SetData. A constructor argument would be worse: the view is registered with the container builder, and a plain bool there would probably complicate how it is resolved. Nothing turns the option on yet, so the table component has to call it when the centered look is wanted.

Take a container 500 wide with items 120 wide, the numbers the constructor comment uses. The ratio is about 4.17, so there are 4 slots. With two ingredients the present code leaves them at X 0 and 120, with 260 free on the right. With centering on, the free width is 500 minus 240, which is 260, so the offset is 130 and the two slots go to 130 and 250. The second one ends at 370, leaving 130 on the right as well. A full row of four has 20 free and starts at 10.

Rounding can also go up. A 470-wide container with the same items gives about 3.92, so again 4 slots, and those need 480. The free width is then minus 10, and halving it would push the first slot out past the left edge. I treat a free width that is not positive as no offset, so that full row sits exactly where it sits today. An odd free width loses half a unit to integer division, which I accept, because it keeps positions whole like the present ones.

The count from the model can exceed the number of slots, and the comment in SetData says the extra ingredients are not shown. The centering therefore has to use the smaller of the two counts. With seven ingredients on the 500-wide shelf, using the raw count would give a negative free width and an offset of 0, while a row of exactly four starts at 10. Both show four items and should look the same. An empty row moves nothing.

The container width needs some care too. The constructor reads it before any slot has been added, but by the time SetData runs the slot layers are children of that container. I have not confirmed whether its bounds grow or shift with its children, and they may well do so. Storing the width in the constructor, and using that same value for the slot count, removes the question. I also avoid importing System for a minimum or maximum helper, because this file uses a type called Index that could then clash with System.Index; two small conditionals are enough.

Tests should pin the two-ingredient positions with and without the option, the full row at both widths, and more ingredients than slots. The most valuable case rebinds one centered shelf from two ingredients to four and back, expecting 130 and 250, then 10, 130, 250 and 370, then the first pair again. Hidden slots keep their old position, which is harmless because any slot that becomes visible again is placed in the same SetData call. It still has to be checked that the table finds an ingredient by its index and not by assuming a fixed X for each column.

@@ -3,7 +3,9 @@
  * progress bar. The slot count comes from the shelf container's width divided by one item's width.
  * WithIngredientTemplatePath must run before SetData, because it creates the slot views, adds
  * their layers to the shelf container and spaces them one item width apart. SetData fills the
- * first slots with the model's ingredients and hides the rest. ChefGoldenPantryTableComponent
+ * first slots with the model's ingredients and hides the rest. The slots are packed from the left
+ * edge, unless WithCenteredIngredients was called: then SetData centers the filled slots in the
+ * shelf. ChefGoldenPantryTableComponent
  * creates these views through its table binding and sets their progress from the shelf's position
  * on screen.
  */
@@ -30,6 +32,11 @@
         private readonly int _ingredientViewsCount;
         private readonly ChefGoldenPantryIngredientView[] _ingredientViews;
         private readonly ProgressBarNode _scrollProgress;
+        private readonly int _shelfWidth;
+        /// <summary>
+        /// Set by WithCenteredIngredients; when false the slots stay packed from the left edge.
+        /// </summary>
+        private bool _centerIngredients;
         /// <summary>
         /// Number of ingredients in the last bound model; TryGetIngredientView uses it so hidden
         /// slots are not handed out.
@@ -45,10 +52,11 @@
             _shelfContainer = rootNode.FindByIdAndVerify<ContainerNode>("shelf_ing");
 
             _ingredientViewWidth = rootNode.FindByIdAndVerify<AbstractNode>("item_bounds").BoundingRect.Width;
+            // Read once, before any slot is added, so the slots cannot affect the measured width.
+            _shelfWidth = _shelfContainer.BoundingRect.Width;
             // Rounded ratio of the two widths, e.g. a 500-wide container with 120-wide items gives
             // 4.17, rounded to 4 slots.
-            _ingredientViewsCount =
-                MathHelper.Round((float) _shelfContainer.BoundingRect.Width / _ingredientViewWidth);
+            _ingredientViewsCount = MathHelper.Round((float) _shelfWidth / _ingredientViewWidth);
 
             // The slots stay null until WithIngredientTemplatePath fills them.
             _ingredientViews = new ChefGoldenPantryIngredientView[_ingredientViewsCount];
@@ -67,6 +75,11 @@
         public void SetData(ChefGoldenPantryShelfTableModel model, int tag = 0)
         {
             _currentIngredientsCount = model.Ingredients.Count;
+
+            if (_centerIngredients)
+            {
+                CenterIngredientViews();
+            }
 
             // Ingredients beyond the slot count are not shown; slots beyond the ingredient count
             // are hidden so a reused shelf does not show stale items.
@@ -98,12 +111,38 @@
                 // The ingredient's layers go straight into the shelf container, so they are drawn
                 // as part of this shelf.
                 _ingredientViews[i].Views.ForEach(v => _shelfContainer.AddChild((AbstractNode) v));
-                // Slot i sits at i times the item width, e.g. slot 2 with 120-wide items is at X
-                // 240.
+                // Slot i starts at i times the item width, e.g. slot 2 with 120-wide items is at X
+                // 240. On a centered shelf SetData moves it from there.
                 _ingredientViews[i].SetPositionX(_ingredientViewWidth * i);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Makes SetData center the shown ingredients in the shelf's width. Must run before SetData.
+        /// </summary>
+        public ChefGoldenPantryShelfView WithCenteredIngredients()
+        {
+            _centerIngredients = true;
+
+            return this;
+        }
+
+        private void CenterIngredientViews()
+        {
+            var shownCount = _currentIngredientsCount < _ingredientViewsCount
+                ? _currentIngredientsCount
+                : _ingredientViewsCount;
+            var freeWidth = _shelfWidth - _ingredientViewWidth * shownCount;
+            // The slot count may be rounded up, so a full row can be wider than the shelf; it then
+            // starts at the left edge.
+            var offsetX = freeWidth > 0 ? freeWidth / 2 : 0;
+
+            for (var i = 0; i < shownCount; i++)
+            {
+                _ingredientViews[i].SetPositionX(offsetX + _ingredientViewWidth * i);
+            }
         }
 
         public bool TryGetIngredientView(Index index, out ChefGoldenPantryIngredientView view)
